The filter event arguments hand subscribers a raw text and an empty result list, so every handler must decide for itself what a match is and fill the list by hand. Typing two words only works if a handler thinks to split them, and two subscribers can list the same item twice.

Handlers should be able to let the arguments do the matching, given only the text to search for each item. Every whitespace-separated word must occur, in any order and ignoring case; a blank filter matches everything. Results follow the order of the view items, without repeats. Handlers that fill the list themselves must keep working unchanged.

The constructor stores the filter text, turning null into an empty string, keeps the view items list as given, and creates a fresh empty list for the matches. That is all the help a subscriber gets. The comment beside that list says handlers fill it and that any subscriber can change its contents, so the meaning of "matched" lives entirely in whoever listens to the event.

That has two consequences. The first is that nothing defines how the filter text is to be read. A handler that simply looks for the whole text inside an item's text is a natural first attempt, and it breaks as soon as the user types two words that are not adjacent. The second is that the result list is a plain `List<FileViewItem>` with no protection against repeats, so two subscribers that each add the same item leave it there twice.

I want the arguments to own the matching rule, because they already hold all three ingredients: the text, the candidates and the result. The one thing they lack is which text of an item to search. I do not want this class to guess at a property of `FileViewItem`, and different handlers may reasonably search different things, a name or a path for example. So the handler supplies a function from item to text, and the class does the rest. `Converter<FileViewItem, string>` from the `System` namespace fits that exactly and needs no further import.

The obvious alternative is to fill `FilteredViewItems` in the constructor. That fails on the same point, since no searchable text is known there, and it would also change what existing handlers receive: they get an empty list today and would suddenly add to a populated one. Another option is to swap the list for a collection that rejects repeats, but that would alter the behaviour of `Add` for handlers that fill it directly. An explicit method, `AddMatches`, leaves both alone and only acts when it is called.

The rule itself goes into two smaller members. `FilterTerms` exposes the words of the filter text, split on whitespace with empty entries dropped, and wrapped read-only so that one subscriber cannot change the rule for the next. `IsMatch` tests a single text against those terms and requires each of them to occur. A handler with unusual needs can call `IsMatch` in its own loop and still agree with everyone else on what a match is. Splitting once in the constructor is safe because the filter text field is read-only.

Take the filter text "report 2013" and an item whose text is "2013 Annual Report.pdf". Today the arguments carry that string and an empty list; a handler searching for the whole string finds nothing, because the words stand in the other order and the capital differs. With the new code the terms are "report" and "2013", both occur when case is ignored, and the item is added. An item with the text "report.pdf" is left out, since "2013" does not occur in it.

Now take a filter text of two spaces. It is not null, so it is stored as it stands, and a handler comparing against it literally would keep only items whose text contains two consecutive spaces. Splitting it gives no terms at all, so the loop in `IsMatch` never rejects anything and every item matches. An empty or null filter text ends the same way. I think that is what someone who has cleared a search box expects, and it follows from the rule without a special case.

I compare with `StringComparison.OrdinalIgnoreCase`. The items are probably files, where the outcome should not shift with the user's regional settings. The cost is that culture-specific equivalences are not honoured, which I accept. A converter may return null for an item that has no text; `IsMatch` treats that as empty, so such an item appears only when there are no terms. A null converter is a programming mistake and throws `ArgumentNullException`.

`AddMatches` walks the view items in order and appends each match that the result list does not already contain. Entries a previous subscriber put there stay where they are, and the order of the view items applies to what the call appends. The repeat check uses the list's own `Contains`, so it relies on the equality of `FileViewItem`, which is probably by reference. That check is linear and runs only for items that match; for the number of items a view shows this should be fine. A converter must not modify the view items while the walk is running, because they are enumerated directly and not copied.

Tests should pin down the word order and case example, the rejection when one word is missing, the blank filter that returns everything, and a null item text with and without terms. They should also call `AddMatches` twice and expect no repeats, check that the order follows the view items, and confirm that the result list is still empty straight after construction. The comments on the class, on the list creation and on `FilteredViewItems` need to mention the new route, so that a handler's author finds it before writing another loop.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The event arguments to employ when ItemFilter event of <see cref="SearchController"/> is raised.
     /// </summary>
+    /// <remarks>
+    /// Handlers report matches through <see cref="AddMatches"/> or by filling <see cref="FilteredViewItems"/> directly.
+    /// </remarks>
     public class ItemFilterEventArgs : EventArgs
     {
         #region Fields
@@ -16,6 +19,11 @@
         /// The text used for filtering.
         /// </summary>
         private readonly string _filterText;
+
+        /// <summary>
+        /// The whitespace-separated words of the filter text.
+        /// </summary>
+        private readonly IList<string> _filterTerms;
 
         /// <summary>
         /// All view items of the current search context.
@@ -45,9 +53,13 @@
             ArgumentValidator.ValidateList<FileViewItem>(viewItems, "viewItems");
             // A null filter becomes an empty string, so FilterText is never null.
             _filterText = filterText ?? string.Empty;
+            // A null separator array splits on whitespace, so a blank filter has no terms.
+            _filterTerms = Array.AsReadOnly<string>(
+                _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
             _viewItems = viewItems;
-            // A fresh empty list, owned by these args, that handlers fill with the matches. Only
-            // the reference is read-only; its contents can be changed by any subscriber.
+            // A fresh empty list, owned by these args, that handlers fill with the matches, directly
+            // or through AddMatches. Only the reference is read-only; its contents can be changed by
+            // any subscriber.
             _filteredViewItems = new List<FileViewItem>();
         }
 
@@ -67,6 +79,17 @@
         }
 
         /// <summary>
+        /// Gets a non-null, read-only list of the words in <see cref="FilterText"/>. It is empty for a blank filter.
+        /// </summary>
+        public IList<string> FilterTerms
+        {
+            get
+            {
+                return _filterTerms;
+            }
+        }
+
+        /// <summary>
         /// Gets a non-null, list containing all <see cref="FileViewItem"/> objects available in the
         /// current search context.
         /// </summary>
@@ -80,6 +103,7 @@
 
         /// <summary>
         /// Gets a non-null, list of <see cref="FileViewItem"/> objects that are matched through the <see cref="FilterText"/>.
+        /// It starts out empty and is filled by the handlers, directly or through <see cref="AddMatches"/>.
         /// </summary>
         public IList<FileViewItem> FilteredViewItems
         {
@@ -90,5 +114,47 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether a text contains every one of the <see cref="FilterTerms"/>, ignoring case.
+        /// </summary>
+        /// <param name="text">The text to test. Null is treated as an empty text.</param>
+        /// <returns>True if all terms occur in the text or there are no terms; otherwise false.</returns>
+        public bool IsMatch(string text)
+        {
+            string candidate = text ?? string.Empty;
+            foreach (string term in _filterTerms)
+            {
+                if (candidate.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the matching <see cref="ViewItems"/> to <see cref="FilteredViewItems"/>, in their
+        /// order, skipping items that are already there.
+        /// </summary>
+        /// <param name="textSelector">Returns the text to search for a view item.</param>
+        public void AddMatches(Converter<FileViewItem, string> textSelector)
+        {
+            if (textSelector == null)
+            {
+                throw new ArgumentNullException("textSelector");
+            }
+            foreach (FileViewItem item in _viewItems)
+            {
+                if (IsMatch(textSelector(item)) && !_filteredViewItems.Contains(item))
+                {
+                    _filteredViewItems.Add(item);
+                }
+            }
+        }
+
+        #endregion Methods
     }
 }
